The data-type region view lets its view model be replaced at any time, but a replacement made while the view is on screen is only half taken up. The old view model stays bound and keeps reporting changes, and it is never released when the view unloads. Replacing the view model on a loaded view should take full effect at once: the region shows the new one, listens only to it, and tells its host if it arrives already dirty. Assigning null should empty the region until it next loads. Repeated load notifications must not cause duplicate change reports.

The ViewModel property is a plain auto-property with a public setter, so any code holding the view can assign it at any moment. The work that makes a view model live happens elsewhere: the Loaded handler adds ModelPropertyChanged to PropertyChanged and sets DataContext, and the Unloaded handler takes both away. Nothing connects the setter to that work. An assignment before the first load is fine, because Loaded reads the property later. An assignment after it changes only what the property returns.

The worse half of the problem is in the unload path. It unsubscribes from whatever ViewModel holds at that moment, not from the object that was subscribed at load. Take a view loaded with view model A and then given B. Under the present lines DataContext is still A and the handler is still on A, while ViewModel returns B and IsDirty, which comes from the view model, answers for B. On unload the handler is removed from B, where it never was, which does nothing. A keeps its reference to the view and can go on reporting changes from a region that no longer has anything to do with it.

With the new lines the same sequence goes differently. Assigning B takes the handler off A, puts it on B and moves DataContext to B in one step. Unloading then takes it off B and clears DataContext. A holds no reference to the view after the assignment, and B holds none after the unload. What is displayed, what is listened to and what answers IsDirty are the same object throughout the time the view is loaded.

The key is remembering which object the view actually subscribed to, separately from which one was assigned. I keep that in m_attachedViewModel and let a single method, AttachTo, be the only place that touches the subscription and, once the constructor has set it to null, DataContext. Loaded, Unloaded and the setter all go through it, with null meaning detach. The narrower alternative is to repeat the unsubscribe and subscribe pair inside the setter and leave the handlers alone, but that leaves three copies of the pairing to keep in step, and the present fault comes precisely from two of them disagreeing about which object they mean.

The same method settles a smaller weakness. The existing comment says that Loaded can fire more than once and that each subscription is matched by an unsubscribe, but that holds only if the two events strictly alternate, and WPF does not promise that. With Loaded, Loaded, Unloaded on one view model, the present code adds the handler twice and removes it once, so one change is handled twice while loaded and one subscription survives the unload. AttachTo removes the previous subscription before adding the next, so the count is one after either Loaded and zero after Unloaded. The comment has to change to say what now guarantees this.

The setter needs to know whether the view is between Loaded and Unloaded. FrameworkElement offers IsLoaded, but I prefer a flag set by the two handlers themselves, because it describes exactly when this class has done its attaching and does not depend on how the framework orders its own state against the event. The constructor assigns ViewModel while the flag is still false, so construction stays passive and DataContext remains null until load. The region's host builds the view with a view model, the repository and the event scope and puts it into a content holder; that constructor keeps its signature and the call needs no change.

Null deserves a decision. Today, assigning null to a loaded view leaves the old data bound and the old handler attached. I detach and leave the region empty, and the next Loaded creates a default view model as it already does when none is present. Creating the default inside the setter would mean that a caller who assigns null immediately reads back something else, which is a poor surprise for a property. Assigning the instance that is already attached does nothing further.

Swapping can also change the dirty state without any property change being raised, since the incoming view model may have been altered before it was assigned. The setter therefore calls PropertyDirty after attaching when IsDirty is true. I do not call it for a clean replacement, because PropertyDirty probably makes the host treat the page as changed, and a clean view model gives no reason for that. How hosts respond to a move from dirty to clean still has to be checked, but they can ask IsDirty at any time.

Tests should pin the handover with a fake view model that counts its PropertyChanged subscribers. After loading with A and assigning B, A has none, B has one and DataContext is B; after unloading, both have none. Loaded raised twice leaves one subscriber. Assigning null while loaded gives a null DataContext, and assigning B before load leaves B unsubscribed until Loaded. A dirty B assigned while loaded triggers one PropertyDirty call, a clean one triggers none.

@@ -1,7 +1,8 @@
 /*
  * Shows the data-type region. It uses the view model passed in, or creates one on load if none was
  * given, and binds it as DataContext only while loaded. It subscribes to the view model's
- * PropertyChanged on load and unsubscribes on unload. A change to TabControlItems is reported
+ * PropertyChanged on load and unsubscribes on unload. Replacing the view model while loaded moves
+ * both to the new one at once. A dirty replacement or a change to TabControlItems is reported
  * through the base control's PropertyDirty, and IsDirty comes from the view model.
  */
 using System;
@@ -24,7 +25,32 @@
     {
         private Guid m_frameworkModalEventScope;
         private ModelRepository m_repository;
-        public IDataTypeRegionViewModel ViewModel { get; set; }
+        private IDataTypeRegionViewModel m_viewModel;
+        // The view model that is subscribed to and bound, or null while the view is not loaded.
+        private IDataTypeRegionViewModel m_attachedViewModel;
+        // True from Loaded until Unloaded.
+        private bool m_isActive;
+
+        public IDataTypeRegionViewModel ViewModel
+        {
+            get { return m_viewModel; }
+            set
+            {
+                m_viewModel = value;
+                if (!m_isActive || ReferenceEquals(m_attachedViewModel, value))
+                {
+                    return;
+                }
+
+                AttachTo(value);
+
+                // The new view model may have become dirty before it was assigned here.
+                if (IsDirty())
+                {
+                    PropertyDirty();
+                }
+            }
+        }
 
         public DataTypeRegionView(IDataTypeRegionViewModel viewModel, ModelRepository repository, Guid frameworkModalEventScope)
         {
@@ -40,6 +66,24 @@
             InitializeComponent();
         }
 
+        // Moves the subscription and the DataContext to the given view model. Null detaches the view.
+        private void AttachTo(IDataTypeRegionViewModel viewModel)
+        {
+            if (m_attachedViewModel != null)
+            {
+                m_attachedViewModel.PropertyChanged -= ModelPropertyChanged;
+            }
+
+            m_attachedViewModel = viewModel;
+
+            if (m_attachedViewModel != null)
+            {
+                m_attachedViewModel.PropertyChanged += ModelPropertyChanged;
+            }
+
+            this.DataContext = m_attachedViewModel;
+        }
+
         private void DataTypeRegionView_Loaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null)
@@ -47,22 +91,18 @@
                 ViewModel = new DataTypeRegionViewModel(m_repository, m_frameworkModalEventScope);
             }
 
-            // Loaded can fire more than once. Each subscription here is matched by the unsubscribe
-            // in This_Unloaded.
-            ViewModel.PropertyChanged += ModelPropertyChanged;
-
-            this.DataContext = ViewModel;
+            // Loaded can fire more than once, even without an Unloaded in between. AttachTo drops
+            // the previous subscription first, so there is never more than one.
+            m_isActive = true;
+            AttachTo(ViewModel);
         }
 
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.IsNotNull())
-            {
-                ViewModel.PropertyChanged -= ModelPropertyChanged;
-            }
+            m_isActive = false;
 
             // Clearing DataContext detaches the bindings until the next Loaded restores them.
-            this.DataContext = null;
+            AttachTo(null);
         }
 
         // Dirty
